Two rule-file values break the stage tables in ways the loaders never catch.

An rp_growth of exactly 1, written as "1" or "1.0", is a sensible flat rp curve. Today every read of a stage's accumulated rp throws a divide-by-zero error during play. It should give rp_base times the number of stages.

A max_stage written with decimals is read by its numerator alone, so "120.5" silently builds 242 stages. A max_stage that is not a whole number should throw while the parser is being constructed, the same way other unparsable numbers do.

Rule values come out of Parse_Fraction as a reduced numerator and denominator, so "1.08" is 27/25 and "1.0" is 1/1. Rp_Acc sums the geometric series 1 + g + ... + g^lv, with g = a/b, using the closed form (a^(lv+1) − b^(lv+1)) / ((a − b) · b^lv), and divides once at the end. The formula holds for any g except 1. With rp_growth 1, a and b are both 1. sum_num is then 1 − 1 = 0 and sum_den is (1 − 1) · 1 = 0, so the final division is by rp_base[1] · 0, which throws DivideByZeroException.

A growth of 1 is a plausible design value: every stage pays the same rp. The call is lazy. Data_Rp's rp_acc property calls ep.Rp_Acc(lv) when it is read, so construction succeeds and the exception appears later, wherever the game first asks for accumulated rp.

The correct sum at g = 1 is simply lv + 1. I will check for a == b in Rp_Acc before the closed form and return rp_base[0] · (lv + 1) / rp_base[1]. Because Parse_Fraction reduces by the gcd, a == b happens only for the value 1/1, so that one comparison catches "1", "1.0" and "1.00" alike. I am not switching to a loop that adds the terms one by one. That would cost work proportional to lv for every stage, and the closed form is already exact everywhere else. A growth below 1 is fine as it is: a − b and a^(lv+1) − b^(lv+1) are then both negative, and their quotient is positive. A growth of 0 gives −1 / −1 = 1, which is also correct.

Worked example: rp_base 10, rp_growth 1, lv 2. Today this throws. With the check it returns 10 · 3 / 1 = 30. At lv 0 it returns 10, the first stage alone. The existing example keeps its value: 10 and 3/2 at lv 2 still give 47, because that path does not change.

The second problem is max_stage. Both Load_Monster and Load_Rp cast the numerator, (int)rule["max_stage"][0]. The comment there argues that a whole value is stored as 120/1. That holds for "120" and "120.0", which reduces from 1200/10. For "120.5", though, Parse_Fraction returns 241/2, and the loop builds stages 0 through 241, which is 242 rows instead of an error or 121. Nothing downstream notices. The monster and rp lists are indexed by stage, so the extra rows simply look real.

I could floor the value instead, to numerator / denominator, but that quietly accepts what is almost certainly a typo in the rule file. The constructor's own contract is that an unparsable number throws and no parser is made. A stage count with a fractional part is not a usable number, so throwing fits that contract. I will add a small static helper next to Load_Rule that looks up a key and throws FormatException if the reduced denominator is not 1. The message will name the file and the key and show the fraction, so the bad cell is easy to find. Otherwise the helper returns the value cast to int. The cast keeps its present behaviour for values beyond the int range, an OverflowException. A missing max_stage key still throws KeyNotFoundException from the dictionary lookup, exactly as it does today. Both loaders call the helper, so the rp rule and the monster rule are checked the same way.

The changes are small. The comments above both max_stage reads claim the numerator is the whole value, and they become false, so I rewrite them to describe the check. The Rp_Acc summary gains a note about g = 1, and the comment on the closed form says it applies to other values of g. The constructor's doc comment says what throws out of the constructor, so it gains a sentence about a max_stage that is not a whole number. Nothing else moves. Monster_Value is untouched because its growth term never divides by a − b. Load_Rule and Parse_Fraction keep their output.

For callers, GameManager still constructs the parser with no arguments. Every well-formed rule file builds the same rows as before, because any max_stage that loads today with a denominator of 1 gives the same int. Two things become visible to callers. A rule file with a fractional max_stage now fails at construction instead of producing extra stages. A rp_growth of 1 now yields numbers instead of an exception on read.

Tests should pin these points. With rp_growth "1" and rp_base 10, Rp_Acc(0) is "10" and Rp_Acc(2) is "30". Writing "1.0" gives the same results. The 3/2 example still yields "47" at lv 2. With max_stage "120.0", 121 monster rows are built. With max_stage "120.5", the constructor throws FormatException for either rule file. A negative whole max_stage such as "-3" still passes the check and builds no rows, since the loop bound is unchanged. I will leave that behaviour alone, because nothing in the task calls for it.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Any missing file, unknown column or unparsable number throws out of the constructor, and no
-    /// parser is made.
+    /// parser is made. A max_stage rule that is not a whole number throws a FormatException as well.
     /// </summary>
     public ExcelParser()
     {
@@ -166,8 +166,9 @@
     void Load_Monster()
     {
         monster_rule = Load_Rule("monster_rule");
-        // An integer value such as 120 is stored as 120/1, so its numerator is the whole value.
-        int max_stage = (int)monster_rule["max_stage"][0];
+        // A whole value such as 120 (or 120.0) is stored as 120/1. A fractional max_stage throws
+        // rather than being read by its numerator alone, which would turn 120.5 (241/2) into 241.
+        int max_stage = Whole_Rule(monster_rule, "max_stage", "monster_rule");
         // The bound is inclusive: a max_stage of 120 gives 121 rows, for stages 0 through 120.
         for (int lv = 0; lv <= max_stage; lv++)
         {
@@ -178,8 +179,8 @@
     void Load_Rp()
     {
         rp_rule = Load_Rule("rp_rule");
-        // Read the same way as the monster max_stage, as the numerator of a whole value.
-        int max_stage = (int)rp_rule["max_stage"][0];
+        // Checked the same way as the monster max_stage, so it must be a whole number.
+        int max_stage = Whole_Rule(rp_rule, "max_stage", "rp_rule");
         for (int lv = 0; lv <= max_stage; lv++)
         {
             data_rp.Add(new Data_Rp(this, lv));
@@ -244,6 +245,23 @@
     }
 
     /// <summary>
+    /// Reads a rule that must be a whole number, such as max_stage. "120" and "120.0" both give 120;
+    /// "120.5" throws instead of being read as its numerator 241.
+    /// </summary>
+    static int Whole_Rule(Dictionary<string, BigInteger[]> rule, string key, string file)
+    {
+        BigInteger[] value = rule[key];
+        // Parse_Fraction reduces by the gcd, so a whole value always has a denominator of 1.
+        if (value[1] != 1)
+        {
+            throw new FormatException(file + ": " + key + " must be a whole number, got "
+                + value[0].ToString(CultureInfo.InvariantCulture) + "/" + value[1].ToString(CultureInfo.InvariantCulture));
+        }
+        // A value beyond the int range throws OverflowException, as a plain cast does.
+        return (int)value[0];
+    }
+
+    /// <summary>
     /// "1.08" gives 27/25, "20" gives 20/1.
     /// </summary>
     static BigInteger[] Parse_Fraction(string text)
@@ -280,6 +298,7 @@
 
     /// <summary>
     /// Rp earned over stages 0..lv: rp_base * (1 + g + g^2 + ... + g^lv) with g = rp_growth, rounded down.
+    /// A g of exactly 1 gives rp_base * (lv + 1).
     /// </summary>
     public string Rp_Acc(int lv)
     {
@@ -287,7 +306,14 @@
         BigInteger a = rp_rule["rp_growth"][0];
         BigInteger b = rp_rule["rp_growth"][1];
 
-        // g = a/b: the sum is (a^(lv+1) - b^(lv+1)) / ((a - b) * b^lv).
+        // A growth of 1 is reduced to 1/1, so a == b only then. Every term is 1 and the sum is
+        // lv + 1; the closed form below would divide by a - b = 0. An rp_base of 10 at lv 2 gives 30.
+        if (a == b)
+        {
+            return (rp_base[0] * (lv + 1) / rp_base[1]).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // For any other g = a/b: the sum is (a^(lv+1) - b^(lv+1)) / ((a - b) * b^lv).
         BigInteger sum_num = BigInteger.Pow(a, lv + 1) - BigInteger.Pow(b, lv + 1);
         BigInteger sum_den = (a - b) * BigInteger.Pow(b, lv);
         // A single division keeps the sum exact until the end. An rp_base of 10 and an rp_growth
